Deleting from the archive manager gets slower as the archive grows. After every deletion, even of a single file, the page lists the whole archive folder again, re-sorts it, re-formats every size and date and adds the rows to the list one by one.

Deleting should only take the deleted rows out of the list and update the count. The texts read at load time should be reused, and the list should be refilled in one batch. The row order, column texts, the Tag paths and the returned failure names stay as they are.

Callers will notice one difference. After a delete, the list shows what the last load found, minus the files that were deleted. A file that appears in the folder after that load shows up only at the next load. A file that fails to delete keeps the size and date it was loaded with.

Today LoadArchivedFiles does all the work in one go. It opens a DirectoryInfo on AppPaths.ArchiveFolder and calls GetFiles. It orders the FileInfo objects by LastWriteTime, descending. Inside BeginUpdate and EndUpdate it clears the ListView and adds one ListViewItem per file, built from the name, the size formatted as kilobytes with one decimal, and the date formatted with "g". Each item's Tag is the full path. Finally it sets lblFileCount, either to StrArchiveNoFiles or to StrArchiveFileCount with the number of files.

DeleteFiles deletes each path in turn. It logs a failure and collects the failed file name, then calls LoadArchivedFiles so that the list follows the disk.

That reload is the weak spot. Take an archive of several thousand rotated logs where the user removes one file with Delete Selected. The deletion is one file-system call. The reload after it means a full directory enumeration, a FileInfo per remaining file, a sort, two string formats per file and one Items.Add call per row. Delete All runs the same reload, only on a folder that is by then empty. The page spends almost all its time rebuilding data it already had, and every rebuild repeats that cost in full.

The first step is to split reading the folder from showing it. LoadArchivedFiles will still enumerate and sort exactly as now. Instead of creating ListViewItems straight away, it will keep one small record per file in a list field: the name, the formatted size text, the formatted date text and the full path. Those texts are what the three columns and the Tag need, so they are formatted once per load and never again. The records are built into a local list first and only then copied into the field. So if GetFiles throws, the kept rows are not emptied while the view still shows the old ones; this matches the current code, which touches the view only after the file list is complete.

The second step is a private method that turns the kept rows into a ListViewItem array and hands it to the ListView with a single AddRange, inside the same BeginUpdate and EndUpdate pair. It then sets the count label from the number of kept rows. The count expression and both language strings stay what they are today. Only the source of the number moves from the local file list to the kept rows.

I create fresh ListViewItems on each rebuild rather than caching the items themselves. A ListViewItem may belong to only one ListView at a time, and building one from three cached strings costs very little. Re-adding items that were just cleared would tie correctness to how the control detaches items on Clear, and a cheap constructor call is not worth that risk.

The third step changes DeleteFiles. While deleting, it records each path whose File.Delete did not throw, normalised with Path.GetFullPath. The kept rows hold FileInfo.FullName, and a caller could pass the same file in another form. The set compares with OrdinalIgnoreCase because these paths are Windows paths, where case does not matter. After the loop, RemoveAll drops every kept row whose full path is in the set, and the view is rebuilt only if at least one row went away. No directory listing, no sort and no formatting happen on the delete path.

I considered two other ways. The first is to remove the matching items from listViewFiles.Items one at a time. That costs little for a single deletion. Removing many rows from the middle of a ListView one by one is slow, though, and it would also mean finding each item by Tag through the control. Rebuilding from the kept list in one AddRange costs time in proportion to the rows left, whatever the number deleted.

The second way is to switch the ListView to VirtualMode, but that does not fit. The delete buttons enumerate Items and SelectedItems, and the tests also enumerate listViewFiles.Items and read Items[0]. Enumerating the Items of a virtual ListView is not supported, so that code would break.

Delete All now takes its paths from the kept rows instead of walking listViewFiles.Items and casting every Tag. The kept rows are exactly what the view was last filled from, so the list of paths is the same in the same order, and ConfirmAndDelete sees no difference. Delete Selected still reads SelectedItems, because only the control knows the selection.

There are a few edge cases. Deleting a path that has already gone from disk succeeds silently with File.Delete, so its row is dropped, which matches the disk. A path that is not in the list at all, such as a file outside the archive, may be deleted or may fail. Either way, it removes no row, and a failure still adds its file name to the returned list and logs through AppLogger.LogError exactly as now.

A file that fails to delete keeps its row and its loaded size and date. The old reload would have re-read them, which is one of the two visible differences. The other is that a log rotated into the folder after the last load no longer appears as a side effect of a delete. It appears at the next LoadArchivedFiles. Duplicate paths in the input are harmless because the set removes them. If nothing was deleted, the view and label are left as they are rather than rebuilt.

Here is an example. The archive holds three files, the newest being monitoringLog_20261203_100000.txt with 2048 bytes. Loading gives the label "3 files" and a first row of that name with the size text "2.0 KB", under both the present and the new lines. Deleting the first row's Tag returns an empty list in both. Today the folder is then listed again and two rows are rebuilt from fresh FileInfo objects. Under the new lines, one row leaves the kept list, the two remaining rows are rebuilt from their stored texts, and the label reads the two-file count.

Now take the same two remaining files plus "/proc/version", which cannot be deleted here. Both archive rows go and the label shows StrArchiveNoFiles. The returned list holds "version", as it does today.

The header comment at the top of the class says DeleteFiles reloads the list so the view follows the disk. The comment in DeleteFiles says the reload lists what is left on disk. Both become false and need rewording to describe the kept rows and the single-batch refill. The summary of DeleteFiles changes the same way.

Tests should pin down several things. The order and the three column texts after a load must not change. The Tag of every item must still be the full path. After deleting one of three files, exactly two items must remain with the correct count label. A path that fails must keep its row and be named in the returned list. A path given with different casing or a relative form must still remove its row. After a load that finds no folder, the label must read StrArchiveNoFiles.

@@ -1,8 +1,10 @@
 /*
  * Lists the files of the archive folder and deletes the chosen ones after a confirmation. Each
- * list item's Tag holds the file's full path. The delete buttons collect those paths,
- * ConfirmAndDelete asks the question, and DeleteFiles deletes the files, logs failures and reloads
- * the list, so the view and the count label follow the disk.
+ * list item's Tag holds the file's full path. LoadArchivedFiles reads the folder once and keeps
+ * the formatted rows; the view is filled from those rows in one batch. The delete buttons collect
+ * the paths, ConfirmAndDelete asks the question, and DeleteFiles deletes the files, logs failures
+ * and drops the rows of the deleted files without listing the folder again, so the view and the
+ * count label show the last load minus what was deleted.
  */
 namespace FolderWatchtower
 {
@@ -22,6 +24,15 @@
         private Button btnDeleteAll;
         public Label lblFileCount;
 
+        // The rows of the last load, newest first, with their texts already formatted. The view is
+        // rebuilt from these after a delete instead of listing the folder again.
+        private readonly List<ArchiveEntry> archiveEntries = new List<ArchiveEntry>();
+
+        /// <summary>
+        /// One listed file: the three column texts and the full path kept in the item's Tag.
+        /// </summary>
+        private sealed record ArchiveEntry(string Name, string SizeText, string DateText, string FullPath);
+
         public UCArchivedFiles()
         {
             InitializeComponent();
@@ -32,37 +43,61 @@
         /// </summary>
         public void LoadArchivedFiles()
         {
+            var folder = new DirectoryInfo(AppPaths.ArchiveFolder);
+            // The rows are built into a local list first, so a failure while reading the folder
+            // leaves the kept rows and the view as they were.
+            var entries = new List<ArchiveEntry>();
+            if (folder.Exists)
+            {
+                // Sorting by last write time puts the most recently written file on top. Each text
+                // is formatted once here and reused every time the view is rebuilt.
+                foreach (var file in folder.GetFiles().OrderByDescending(f => f.LastWriteTime))
+                {
+                    // Size is shown in kilobytes with one decimal; for example, 1536 bytes gives
+                    // 1.5 KB.
+                    entries.Add(new ArchiveEntry(
+                        file.Name,
+                        $"{file.Length / 1024.0:N1} KB",
+                        file.LastWriteTime.ToString("g"),
+                        file.FullName));
+                }
+            }
+            archiveEntries.Clear();
+            archiveEntries.AddRange(entries);
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Fills the view from the kept rows in a single AddRange call and sets the count label.
+        /// </summary>
+        private void ShowEntries()
+        {
             var lang = GlobalVariables.GVlang;
-            var folder = new DirectoryInfo(AppPaths.ArchiveFolder);
-            // Sorting by last write time puts the most recently written file on top.
-            var files = folder.Exists
-                ? folder.GetFiles().OrderByDescending(f => f.LastWriteTime).ToList()
-                : new List<FileInfo>();
+            var items = new ListViewItem[archiveEntries.Count];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var entry = archiveEntries[i];
+                // The Tag keeps the full path that the delete buttons read back.
+                items[i] = new ListViewItem(new[] { entry.Name, entry.SizeText, entry.DateText }) { Tag = entry.FullPath };
+            }
 
             listViewFiles.BeginUpdate();
             listViewFiles.Items.Clear();
-            foreach (var file in files)
-            {
-                // Size is shown in kilobytes with one decimal; for example, 1536 bytes gives 1.5
-                // KB. The Tag keeps the full path that the delete buttons read back.
-                listViewFiles.Items.Add(new ListViewItem(new[]
-                {
-                    file.Name,
-                    $"{file.Length / 1024.0:N1} KB",
-                    file.LastWriteTime.ToString("g")
-                }) { Tag = file.FullName });
-            }
+            listViewFiles.Items.AddRange(items);
             listViewFiles.EndUpdate();
-            lblFileCount.Text = files.Count == 0 ? lang.StrArchiveNoFiles : string.Format(lang.StrArchiveFileCount, files.Count);
-        }
-
-        /// <summary>
-        /// Deletes the files, reloads the list and returns the names of those that could not be
-        /// deleted.
+            lblFileCount.Text = archiveEntries.Count == 0 ? lang.StrArchiveNoFiles : string.Format(lang.StrArchiveFileCount, archiveEntries.Count);
+        }
+
+        /// <summary>
+        /// Deletes the files, drops their rows from the list and returns the names of those that
+        /// could not be deleted.
         /// </summary>
         internal List<string> DeleteFiles(IEnumerable<string> paths)
         {
             var failed = new List<string>();
+            // Full paths of the files that are gone. Windows paths ignore case, so the match does
+            // too.
+            var deleted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // A failure on one file does not stop the others. Only the file name, not the path, is
             // collected for the error message.
             foreach (var path in paths)
@@ -70,6 +105,7 @@
                 try
                 {
                     File.Delete(path);
+                    deleted.Add(Path.GetFullPath(path));
                 }
                 catch (Exception ex)
                 {
@@ -77,8 +113,11 @@
                     failed.Add(Path.GetFileName(path));
                 }
             }
-            // Reloading lists what is left on disk, including any file that failed to delete.
-            LoadArchivedFiles();
+            // Only the rows of deleted files leave the list; a file that failed to delete keeps its
+            // row. The folder is not listed again, and the view is rebuilt only when a row went
+            // away.
+            if (archiveEntries.RemoveAll(entry => deleted.Contains(entry.FullPath)) > 0)
+                ShowEntries();
             return failed;
         }
 
@@ -106,7 +145,7 @@
                 GlobalVariables.GVlang.StrArchiveConfirmDeleteSelected);
 
         private void btnDeleteAll_Click(object sender, EventArgs e)
-            => ConfirmAndDelete(listViewFiles.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToList(),
+            => ConfirmAndDelete(archiveEntries.Select(entry => entry.FullPath).ToList(),
                 GlobalVariables.GVlang.StrArchiveConfirmDeleteAll);
 
         /// <summary>
